Following a link to a schedule waits for a freshly opened auto-deploy package page to finish loading before choosing the tab and item. Following a link to a deployment, or to a deployment's schedule, does not: it selects on a page that may not be ready. Mixing them goes wrong too, because an earlier schedule request can override a later deployment request once the page loads.

All three links should wait for the page in the same way. The most recent request should win, and a waiting request should do nothing if the page has since moved to another package. Pages already loaded should behave as they do now.

Three kinds of request end in picking a tab and an item on this page: a schedule, a deployment, and a deployment's schedule. Only the first respects the page's loading state. It tests page.IsLoaded and, when that is false, hangs a one-shot handler on Loaded. The other two set Tabs.SelectedItem and call into the list immediately. A comment in the deployment path even says so: unlike the schedule path, it does not wait for Loaded.

The schedule path waits, probably, because selecting an item in a list that has not been through loading is unreliable. Nothing about deployments suggests that they are exempt. All three arrive just after the main window may have moved to a new page, so all three can meet a page whose IsLoaded is still false. I therefore treat the missing wait as a gap, not as a deliberate difference.

The second problem comes from mixing an immediate path with a deferred one. Suppose the page for some package is current but not loaded. A request for schedule S attaches a handler and returns. A request for deployment D then selects DeploymentsTab and shows D at once. When Loaded arrives, the older handler selects SchedulesTab and shows S. The user asked for D last and ends up looking at S.

The deferred schedule code also has a smaller weakness of its own. Each request creates a new closure, and none knows about the others. Two schedule requests before loading leave two handlers, which both run. The last one happens to win through subscription order, but the first still does its work for nothing. The closure also never checks again that the page holds the same package when it finally runs.

The simplest fix would be to copy the IsLoaded branch into the two deployment handlers. I reject that because it gives three copies of a fiddly self-removing handler, and they still could not cancel one another. Ordering would depend on who subscribed first, and the stale package check would have to be written three times. The waiting request belongs to the page, so the page should hold it.

I give the page instance one slot for a waiting selection: the action to run and the package it was meant for. A single private method, SelectWhenLoaded, takes both. It first drops whatever is waiting, then either runs the action straight away or stores it and subscribes to Loaded. The three static handlers keep their own lookups and their checks on the current page, and pass on only the part that touches the tabs and lists.

Using a named method as the Loaded handler, in place of a fresh lambda, makes the replacement simple. Unsubscribing a method that is not attached does nothing, so SelectWhenLoaded can always unsubscribe first without tracking whether it had subscribed. That leaves at most one subscription, however many requests arrive. I still subscribe only on demand instead of in the constructor, so a page with nothing waiting carries no extra handler.

When Loaded fires, the handler unsubscribes, copies the two fields to locals and clears them before running anything. WPF can raise Loaded again when an element leaves the tree and returns, and a selection must not be replayed then. Clearing first also means that if the action itself leads to another request, that request finds an empty slot and is not wiped out afterwards.

The handler then compares the page's DataContext with the remembered package by reference, the same test the callers make before handing over. If the page has been given another package in the meantime, the selection is dropped. Showing an item that belongs to a different package would be worse than showing none. On a loaded page there is no gap between the caller's check and the action, so no second comparison is needed there.

The deployment's schedule needs a little care, since it runs OnGotoPage_Published before its own selection. On a loaded page nothing changes: the Deployments tab is selected and the deployment shown, then the Schedules tab is selected and the schedule shown. On an unloaded page the deployment selection goes into the slot and the schedule selection replaces it at once, so only the schedule is shown after loading. That is the result the user asked for, and the comment there has to explain it.

To make it concrete, take a deployment whose Schedule.Id is 7 and a page with IsLoaded false. Today the handler selects DeploymentsTab, calls ShowDeployment, selects SchedulesTab and calls ShowSchedule with the result of GetSchedule(7), all before loading ends. With the new lines none of this happens yet. When Loaded fires, SchedulesTab is selected and GetSchedule(7) is looked up and shown, with no ShowDeployment call. If IsLoaded is true, the old four steps run in the old order.

The S then D sequence from above comes out differently as well. The request for S fills the slot, and the request for D empties it and takes its place, provided the same page is still current. Loaded then selects DeploymentsTab and shows D, and S is never touched. In the reverse order, D waits, S replaces it, and the page finishes on SchedulesTab with S.

I keep the schedule lookup inside the deferred action, after the tab is selected, as it is now. For a waiting request this means the lookup sees the package's schedules as they are when the page is ready. I capture the package in a local so the lookup uses the same view model that the loaded check compares. What ShowSchedule does if GetSchedule finds nothing is a separate question, and I leave it alone.

Tests should pin down the loaded case first: each link selects immediately and with the same calls as before. For an unloaded page they should assert that no tab changes before Loaded, that only the latest of two mixed requests takes effect, and that a second Loaded does not repeat it. One more case should swap the DataContext before Loaded and expect no selection. These need a WPF dispatcher thread, and probably some stand-in for the main window.

@@ -3,9 +3,11 @@
  * handlers hooked up in ViewModelEventInitializer answer "go to page" events from package,
  * schedule and deployment view models. Each handler first makes the main window show the package's
  * node if it is not already showing it. Then it checks that the current page really holds that
- * package's view model before it selects a tab and the wanted item. Reports use only the list on
- * the visible tab.
+ * package's view model before it selects a tab and the wanted item. On a page that has not loaded
+ * yet, the selection waits for Loaded and only the latest request is kept. Reports use only the
+ * list on the visible tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using QuabeNix.Output;
@@ -18,6 +20,11 @@
     {
         private readonly object _printSourceLock = new object();
 
+        // The latest selection requested before the page has loaded, and the package it is meant
+        // for. Both are null when nothing is waiting.
+        private Action _pendingSelection;
+        private AutoDeployPackageViewModel _pendingPackage;
+
         public AutoDeployPackagePage()
         {
             InitializeComponent();
@@ -94,24 +101,11 @@
                 AutoDeployPackagePage page = CurrentMainWindowPage;
                 if (page != null && ReferenceEquals(page.DataContext, package))
                 {
-                    if (page.IsLoaded)
+                    page.SelectWhenLoaded(package, () =>
                     {
                         page.Tabs.SelectedItem = page.SchedulesTab;
                         page.ScheduleList.ShowSchedule(schedule);
-                    }
-                    else
-                    {
-                        // On a page that has not loaded yet, the tab and schedule selection wait
-                        // for Loaded. The handler removes itself, so it runs once.
-                        RoutedEventHandler onLoaded = null;
-                        onLoaded = (sender, args) =>
-                        {
-                            page.Loaded -= onLoaded;
-                            page.Tabs.SelectedItem = page.SchedulesTab;
-                            page.ScheduleList.ShowSchedule(schedule);
-                        };
-                        page.Loaded += onLoaded;
-                    }
+                    });
                 }
             }
         }
@@ -127,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs a tab and item selection at once if the page has loaded, otherwise when Loaded is
+        /// raised. A newer request replaces one that is still waiting.
+        /// </summary>
+        private void SelectWhenLoaded(AutoDeployPackageViewModel package, Action selection)
+        {
+            // Removing a handler that is not attached does nothing, so no check is needed.
+            Loaded -= ApplyPendingSelection;
+            _pendingSelection = null;
+            _pendingPackage = null;
+
+            if (IsLoaded)
+            {
+                selection();
+            }
+            else
+            {
+                _pendingSelection = selection;
+                _pendingPackage = package;
+                Loaded += ApplyPendingSelection;
+            }
+        }
+
+        private void ApplyPendingSelection(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised more than once, so the request is cleared before it runs.
+            Loaded -= ApplyPendingSelection;
+            Action selection = _pendingSelection;
+            AutoDeployPackageViewModel package = _pendingPackage;
+            _pendingSelection = null;
+            _pendingPackage = null;
+
+            // The page may have been given another package while the request was waiting.
+            if (selection != null && ReferenceEquals(DataContext, package))
+            {
+                selection();
+            }
+        }
+
         private static bool IsCurrentMainWindowPageForDeployment(DeploymentViewModel deployment)
         {
             // A deployment without a library package version has no auto-deploy page to match.
@@ -155,9 +188,11 @@
                     AutoDeployPackagePage page = CurrentMainWindowPage;
                     if (page != null && ReferenceEquals(page.DataContext, autoDeployPackage))
                     {
-                        // Unlike the schedule path, this does not wait for Loaded.
-                        page.Tabs.SelectedItem = page.DeploymentsTab;
-                        page.DeploymentsList.ShowDeployment(deployment);
+                        page.SelectWhenLoaded(autoDeployPackage, () =>
+                        {
+                            page.Tabs.SelectedItem = page.DeploymentsTab;
+                            page.DeploymentsList.ShowDeployment(deployment);
+                        });
                     }
                 }
             }
@@ -165,8 +200,9 @@
 
         private static void OnGotoSchedulePage_Published(DeploymentViewModel deployment)
         {
-            // This first runs the deployment navigation, which selects the Deployments tab. It
-            // then switches to the Schedules tab and shows the deployment's schedule.
+            // This first runs the deployment navigation. On a loaded page that selects the
+            // Deployments tab before the switch to the Schedules tab below. On a page that is
+            // still loading, the schedule request replaces the waiting deployment request.
             OnGotoPage_Published(deployment);
 
             // The page is read before the check, and the check reads the current page again before
@@ -174,9 +210,13 @@
             AutoDeployPackagePage page = CurrentMainWindowPage;
             if (IsCurrentMainWindowPageForDeployment(deployment))
             {
-                page.Tabs.SelectedItem = page.SchedulesTab;
-                // Looks up the schedule in the page's package by the deployment's schedule id.
-                page.ScheduleList.ShowSchedule(page.DataContext.GetSchedule(deployment.Schedule.Id));
+                AutoDeployPackageViewModel package = page.DataContext;
+                page.SelectWhenLoaded(package, () =>
+                {
+                    page.Tabs.SelectedItem = page.SchedulesTab;
+                    // Looks up the schedule in the page's package by the deployment's schedule id.
+                    page.ScheduleList.ShowSchedule(package.GetSchedule(deployment.Schedule.Id));
+                });
             }
         }
 
